StartThread can be called more than once on an instance, and each call starts another thread, but disposal only knows about the last one. With two threads running, Dispose can abort one in the middle of an item because the other has already stopped, or close the events while an earlier thread is still working. Dispose should stop every started thread, give them all the same overall two seconds to finish, and forcibly end only those still running after that. Events must close only once all are gone. When there is nothing to wait for, Dispose should not sit out the wait.

StartThread creates a new Thread on every call and overwrites _processingThread with it. Nothing rejects a second call, so one instance can have several threads inside ThreadFunction, and the class keeps a reference to the newest only. That is harmless while they run, since they all wait on the same two events. It goes wrong in InternalDispose, which treats the instance as if it had exactly one thread.

The wait in InternalDispose polls _processingThreadStopped, a single field shared by every thread. The first thread to see the stop signal sets it to true, and the disposing thread takes that as proof that the thread in _processingThread is finished. With more than one thread there is no such link: the flag says that some thread has stopped, not which one.

Take two threads, the first idle and the second, started last, busy with an item that needs 500 ms. Dispose sets the stop event and the idle thread raises the flag almost at once. By the poll at about 100 ms at the latest, the loop sees true and calls Abort on _processingThread, which is the busy one. Its item is cut off some 400 ms before it would have finished, although the loop is meant to allow about two seconds. With the new lines the idle thread is joined immediately, the busy one is joined after roughly 500 ms, and nothing is aborted.

Swap the roles and the result is different but no better. If the busy thread is the older one, the loop aborts and joins the idle thread, and InternalDispose goes on to close both events while the older thread is still inside ProcessFunction. If that function touches an event again it meets a closed handle or a null field. An exception from there lands in the catch block of ThreadFunction, which prints, sleeps and goes round again to WaitAny on closed handles, with no look at the stop flag on that path.

The second example is an instance on which StartThread is never called. The flag stays false, so the loop runs through all twenty sleeps of 100 ms before it finds _processingThread null and moves on. That is 2000 ms of waiting for a thread that never existed. With the new lines the collection of threads is empty, both helper loops have nothing to do, and Dispose goes straight on to the events.

One way out is to make StartThread refuse or ignore a second call. I decide against it, because starting several threads on one instance works today and a program may do it on purpose to get more workers. Turning that into an exception or a silent no-op takes something away from callers, while the real defect is only that the teardown loses track of them. So I keep StartThread as permissive as it is and make it remember what it starts.

The other obvious idea is to turn the stopped flag into a counter. That does not work well either, because _processingThreadStopped is protected and, as the comment in the loop says, ProcessFunction may set it when it notices the stop event. GenericQueueProcessorThread derives from this class and overrides ProcessFunction, so it probably relies on that field. The flag keeps its name, type and meaning for derived classes, and the teardown simply stops reading it. Thread.Join answers the question directly: it returns when that particular thread has ended.

The waiting uses one common budget instead of two seconds per thread. I note the tick count at the start and give each Join whatever remains of 2000 ms, never less than zero. Three threads that all hang therefore cost about two seconds together and not six: the first uses up the budget, the other two are asked with a zero timeout and all three go on to the forced end. The subtraction of tick counts is unchecked so that a wrap of the counter does no harm.

Abort remains, but only as the last resort for threads that outlive the period. Today even a thread that has flagged itself stopped gets an Abort, which is at best pointless and, on runtimes where Abort is not supported, throws. After the change a thread that ends in time never sees it. A thread that refuses to end is still aborted and then joined without a limit, so that part of the present behaviour stays.

A thread may also dispose its own object from within ProcessFunction. Today it sleeps through the polling and then aborts itself. Waiting for itself cannot succeed, and it would eat the budget that the other threads need, so I leave the calling thread out of the waiting. It is aborted last, after the others have been dealt with, because its own Abort throws at once and nothing after it would run. As today, the events are then not closed on that path.

ThreadFunction needs a small correction for the same reason. Each thread clears the shared flag when it begins, so a thread that starts late can wipe out the true that another has just set on the stop signal. That other thread then misses its exit and goes back to waiting, and if the stop event has been reset in the meantime it carries on as a worker nobody expects. A local variable that records the signal for this thread alone closes that gap, and the shared flag is still honoured alongside it.

Remembering threads must not turn into a leak for a derived class that stops and starts again many times, so StartThread drops the threads that are no longer alive before it adds the new one. The list is guarded by a lock, since StartThread is public and can be called from anywhere. The lock is never held during a Join: the teardown takes a copy, empties the list, and waits outside. _processingThread is protected too, so a derived class could assign it itself; I include it in the teardown if the list does not contain it.

For existing callers the surface stays the same. InternalDispose keeps its signature, which matters because GenericQueueProcessorThread overrides it, calls the base version and also calls it with false; that path still does no teardown. _processingThread still refers to the most recent thread and becomes null after disposal, only now after every thread has been handled. The comments on both protected fields, on Dispose and on StopThread speak of a single thread, so they have to say what is now true.

A test should use a small derived class whose ProcessFunction works for a controllable time. It should pin down that with one idle and one busy thread, in both starting orders, the busy item completes and Dispose returns only afterwards. It should check that Dispose on a never started instance returns well under two seconds, and that several threads which ignore the signal are all ended after about two seconds in total. A last case should stop and restart repeatedly, to show that finished threads do not disturb a later Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Rensato.Jaltetia.Common.Lib.Threading
@@ -11,6 +12,16 @@
 	{
 		# region Private Member Variables
 		/// <summary>
+		/// Time in milliseconds that all started threads together get to finish when the object is disposed
+		/// </summary>
+		private const int _stopWaitPeriod = 2000;
+
+		/// <summary>
+		/// Every thread started by StartThread that may still be running. Also serves as the lock for itself
+		/// </summary>
+		private readonly List<Thread> _startedThreads = new List<Thread>();
+
+		/// <summary>
 		/// Name of this class. This is required for debugging and logging
 		/// </summary>
 		private string _className = "GenericThread";		
@@ -18,7 +29,8 @@
 
 		# region Protected Members Variables
 		/// <summary>
-		/// Thread instance that actually performs the work
+		/// Thread instance that actually performs the work. If several threads were started, this is the
+		/// most recent one
 		/// </summary>
 		protected Thread _processingThread;
 
@@ -33,7 +45,8 @@
 		protected ManualResetEvent _resumeProcessingThreadEvent;
 
 		/// <summary>
-		/// Indicates if the Processing has been stopped
+		/// Indicates if the Processing has been stopped. The flag is shared by all started threads, so it
+		/// does not tell which of them has stopped
 		/// </summary>
 		protected bool _processingThreadStopped;
 
@@ -63,7 +76,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Runs the full tear down: signal stop, wait for the thread, then close both events.
+			// Runs the full tear down: signal stop, wait for all threads, then close both events.
 			InternalDispose( true );
 			GC.SuppressFinalize( this );
 		}
@@ -80,41 +93,18 @@
 			{
 				if ( bdisposing )
 				{
-					// Stop the thread
+					// Stop all threads
 					StopThread();
 
-					// Wait for the thread
-					int iWaitCount	= 20;
-					// Twenty waits of 100 ms give the thread about two seconds to reach a stopped
-					// state before it is aborted anyway.
-					int iWaitPeriod	= 100;
-
-					for( int iwait = 0; iwait < iWaitCount; iwait++ )
-					{
-						if( true == _processingThreadStopped )
-						{					
-							// Even a thread that has flagged itself stopped is aborted and joined,
-							// so the field is cleared and the wait loop ends.
-							_processingThread.Abort();
-							_processingThread.Join();
-							_processingThread = null;
-							break;
-						}
-						Thread.Sleep(iWaitPeriod);
-					}
-
-					// Just to obey the rules, forcibly terminate thread
-					if( null != _processingThread )
-					{
-						// Reached when the thread did not stop within the wait period, or when no
-						// thread was ever started and this field is still null.
-						_processingThread.Abort();
-						_processingThread.Join();
-						_processingThread = null;
-					}
-
-					// The events are closed only after the thread is gone, so it never waits on a
-					// closed handle.
+					// Wait for the threads; without any started thread this returns at once
+					List<Thread> remainingThreads = JoinThreads( TakeStartedThreads() );
+
+					// Just to obey the rules, forcibly terminate the threads that did not end in time
+					AbortThreads( remainingThreads );
+					_processingThread = null;
+
+					// The events are closed only after all threads are gone, so none of them waits
+					// on a closed handle.
 					if( null != _stopProcessingThreadEvent )
 					{				
 						_stopProcessingThreadEvent.Close();
@@ -142,13 +132,29 @@
 		/// </summary>
 		public void StartThread()
 		{
-			// Each call creates a new thread; the field only tracks the most recent one.
-			_processingThread = new	Thread(new ThreadStart( ThreadFunction ));
-			_processingThread.Start();
-		}
-
-		/// <summary>
-		/// Signal the current thread to complete its processing and end
+			Thread newThread = new Thread(new ThreadStart( ThreadFunction ));
+
+			// Each call creates a new thread; the field refers to the most recent one, the list
+			// keeps all of them for the tear down.
+			lock( _startedThreads )
+			{
+				// Threads that have ended need no tear down, so restarts do not pile up here.
+				for( int ithread = _startedThreads.Count - 1; ithread >= 0; ithread-- )
+				{
+					if( !_startedThreads[ithread].IsAlive )
+					{
+						_startedThreads.RemoveAt( ithread );
+					}
+				}
+
+				_processingThread = newThread;
+				newThread.Start();
+				_startedThreads.Add( newThread );
+			}
+		}
+
+		/// <summary>
+		/// Signal all started threads to complete their processing and end
 		/// </summary>
 		protected void StopThread()
 		{
@@ -171,6 +177,10 @@
 			
 			_processingThreadStopped		= false;
 
+			// Belongs to this thread alone; another thread that is just starting clears the shared
+			// flag above, but not this one.
+			bool bstopSignalled				= false;
+
 			while(true)
 			{
 				try
@@ -186,6 +196,7 @@
 					switch(iEvent)
 					{
 						case 0:
+							bstopSignalled = true;
 							_processingThreadStopped = true;
 							break;
 
@@ -211,9 +222,9 @@
 							break;
 					}
 					
-					// Set either by a stop signal here or by ProcessFunction noticing the stop
-					// event between items.
-					if( true == _processingThreadStopped )
+					// Either this thread got the stop signal, or the shared flag was set, e.g. by
+					// ProcessFunction noticing the stop event between items.
+					if( bstopSignalled || true == _processingThreadStopped )
 					{
 						break;
 					}
@@ -232,6 +243,85 @@
 		}
 		# endregion
 
+		# region Private methods
+		/// <summary>
+		/// Hand over all threads that have to be torn down and forget them
+		/// </summary>
+		/// <returns>the started threads, empty if there are none</returns>
+		private List<Thread> TakeStartedThreads()
+		{
+			List<Thread> threads;
+
+			lock( _startedThreads )
+			{
+				threads = new List<Thread>( _startedThreads );
+				_startedThreads.Clear();
+			}
+
+			// A derived class can assign the protected field itself, so that thread counts as well.
+			if( null != _processingThread && !threads.Contains( _processingThread ) )
+			{
+				threads.Add( _processingThread );
+			}
+
+			return threads;
+		}
+
+		/// <summary>
+		/// Wait for the threads to end. The wait period is shared by all of them.
+		/// </summary>
+		/// <param name="threads">threads to wait for</param>
+		/// <returns>the threads that have not ended within the wait period</returns>
+		private static List<Thread> JoinThreads( List<Thread> threads )
+		{
+			List<Thread> remainingThreads = new List<Thread>();
+			int iStart = Environment.TickCount;
+
+			foreach( Thread thread in threads )
+			{
+				// A thread that disposes its own object cannot wait for itself.
+				if( thread == Thread.CurrentThread )
+				{
+					remainingThreads.Add( thread );
+					continue;
+				}
+
+				// Unchecked, so the difference stays right when the tick count wraps around.
+				int iElapsed	= unchecked( Environment.TickCount - iStart );
+				int iRemaining	= Math.Max( 0, _stopWaitPeriod - iElapsed );
+
+				if( thread.IsAlive && !thread.Join( iRemaining ) )
+				{
+					remainingThreads.Add( thread );
+				}
+			}
+
+			return remainingThreads;
+		}
+
+		/// <summary>
+		/// Forcibly terminate the threads and wait until they are gone
+		/// </summary>
+		/// <param name="threads">threads to terminate</param>
+		private static void AbortThreads( List<Thread> threads )
+		{
+			foreach( Thread thread in threads )
+			{
+				if( thread != Thread.CurrentThread )
+				{
+					thread.Abort();
+					thread.Join();
+				}
+			}
+
+			// Aborting the calling thread throws right here, so it comes after all others.
+			if( threads.Contains( Thread.CurrentThread ) )
+			{
+				Thread.CurrentThread.Abort();
+			}
+		}
+		# endregion
+
 		# region Abstract methods
 		/// <summary>
 		/// Process function, to be defined by the derived class
